A maximized window that is held to the work area still covers the whole monitor when the taskbar is set to hide itself. Nothing is kept free at the screen edge in that case, so the user can no longer bring the taskbar up with the mouse. Keep a sliver of the screen free on any edge where a bar is hiding on that monitor, both when a window is maximized and when a maximized window is put back after sleep or a remote session. Where no bar hides itself, window placement must not change.

The class exists to keep a maximized window off the taskbar, and it does that by trusting rcWork. Both rewriting methods end the same way: they take a left, a top, a width and a height derived from the monitor's work area and copy them straight into x, y, cx and cy of the WINDOWPOS. That is right for a docked taskbar, because the system subtracts a docked bar from the work area.

It is not right for a taskbar that hides itself. Windows reserves no space for such a bar, so rcWork is then the same rectangle as rcMonitor on a monitor with nothing else docked. The window gets the full monitor, and the strip at the edge where the pointer would wake the bar lies under the window. The class summary promises a visible taskbar, and in this setup the user has no bar and no way to call it with the mouse.

Take a single 1920 by 1080 monitor with the taskbar hiding at the bottom. The work area runs from 0,0 to 1920,1080, so width is 1920 and height is 1080, and the window lands at 0,0 with cx 1920 and cy 1080. With a gap of two pixels on the edge that holds the bar, the same request gives 0,0 with cx 1920 and cy 1078. The last two rows stay free for the pointer.

The docked case must come out as before. With a docked bar 40 pixels high on the same monitor, the work area ends at 1040, so height is 1040 today. The new placement compares the bottom of the work area, 1040, with the bottom of the monitor, 1080, finds them different, and skips that edge. The window keeps cy 1040 and no pixel is lost.

That comparison is worth having beyond saving a question to the shell. If some other docked bar already holds the window away from an edge, the window does not reach the edge, and a second gap there would only leave an ugly line. So a gap is considered only on edges where the work area and the monitor coincide. Each of the four edges is judged on its own, since a bar can hide on the left or the top just as well as at the bottom.

The work area cannot tell me whether a bar is hiding, so I have to ask the shell. SHAppBarMessage offers a request, ABM_GETAUTOHIDEBAREX, that takes an edge and a monitor rectangle and returns the handle of the bar hiding there, or zero. The older request without the monitor rectangle knows nothing about which monitor is meant, and on a desk with two screens it could put a gap on the wrong one. The per-monitor form is the one that matches code that already works per monitor.

A cheaper idea is to shrink the window by a pixel or two whenever the work area equals the monitor. I reject it because equality also holds on a second monitor that simply has no taskbar. Such a screen would show a line of desktop at one edge for no reason, and I would not know which edge to pick anyway. Asking the shell answers both questions at once.

Maximizing and coming back from a session resume need the same treatment. If only the first path left the gap, a window that was maximized correctly would cover the strip again after sleep, because TryKeepMaximizedOnWindowsSessionResume writes the full work area itself. I therefore move the four assignments that both paths repeat into one private method, FitToWorkArea, and let each path hand it the work area and the monitor bounds. The two cannot drift apart on this point later.

The rectangles travel as Int32Rect, which comes with the System.Windows namespace the file already imports. It carries a position and a size, which is exactly what the existing locals left, top, width and height hold, so the Math.Abs handling of the size stays where it is. For the shell call I turn the monitor's position and size back into left, top, right and bottom, because APPBARDATA expects corners.

A monitor that does not start at the origin deserves a check. Say the second screen begins at 1920 and is also 1920 by 1080, with a bar hiding on its left edge. Today the window goes to x 1920 with cx 1920. Under the new placement the left gap moves x to 1922 and the width drops to 1918, so the right edge remains at 3840 and the window does not spill over. The left and top gaps have to shift the position as well as shrink the size, and that is the easiest mistake to make here.

Two pixels is a judgement. A hidden taskbar probably leaves a sliver of about that thickness on the screen, and a gap of that size lets the pointer touch it while staying hardly noticeable. I keep the value in a named constant, so that a different choice later touches one place. It is counted in physical pixels, as the WINDOWPOS values are, and I do not scale it with the display's DPI.

The shell call happens while the window is handling a position message, so its cost matters. It is made only once a request has been accepted for rewriting, and only for edges where the work area touches the monitor, so at most four times per rewritten request. I do not remember the answer between messages, because the user can switch the hiding on or off at any time and a stale answer would bring the problem back. On a Windows version that does not know the request, the call probably returns zero, which leaves the placement as it is today.

Callers see no new signature. TryMaximize and TryKeepMaximizedOnWindowsSessionResume keep their parameters and still return true after rewriting; what differs is that the rectangle can be two pixels smaller on an edge with a hiding bar. Any code that compares a maximized window's size with rcWork exactly would notice that, and it is worth a search. The summary of the resume method says that requests are snapped to the work area, and the class summary speaks only of a visible taskbar, so both need to mention the hiding case.

Tests should pin the arithmetic and the edge rule. Since the shell's answer depends on the desktop, an automated test of the whole path needs a machine with the taskbar set to hide; otherwise this remains a manual check on each of the four edges, with one and with two monitors, through maximize and through a resume. The docked case belongs in the same round, with the result equal to the work area to the pixel, because that is the setup most users have and the one that must not move.

@@ -3,16 +3,48 @@
 using Norlebex.General.Presentation.Win32;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Norlebex.Core.Presentation.Windows.WindowsMessageHelpers
 {
     /// <summary>
     /// Rewrites WM_WINDOWPOSCHANGING requests so that a maximized window fills only the work area
-    /// of its monitor and leaves the taskbar visible.
+    /// of its monitor and leaves the taskbar visible, or within reach if it hides automatically.
     /// </summary>
     public static class WindowPositionChangingHelper
     {
+        // Asks the shell which bar, if any, hides automatically on one edge of one monitor.
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+
+        private const uint ABE_LEFT = 0;
+        private const uint ABE_TOP = 1;
+        private const uint ABE_RIGHT = 2;
+        private const uint ABE_BOTTOM = 3;
+
+        /// <summary>
+        /// Pixels kept free on an edge that holds an auto-hidden bar, so that the pointer can still
+        /// reach the bar there.
+        /// </summary>
+        private const int AutoHideBarGap = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public uint cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public int rcLeft;
+            public int rcTop;
+            public int rcRight;
+            public int rcBottom;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
         /// <summary>
         /// Returns true only when the WINDOWPOS was changed and written back to lParam, so the
         /// caller knows the message was handled.
@@ -98,10 +130,9 @@
                         var width = Math.Abs(appScreenData.rcWork.right - left);
                         var height = Math.Abs(appScreenData.rcWork.bottom - top);
 
-                        windowPos.x = left;
-                        windowPos.y = top;
-                        windowPos.cx = width;
-                        windowPos.cy = height;
+                        FitToWorkArea(ref windowPos, new Int32Rect(left, top, width, height),
+                            new Int32Rect(appScreenData.rcMonitor.left, appScreenData.rcMonitor.top,
+                                appScreenData.rcMonitor.Width, appScreenData.rcMonitor.Height));
 
                         return true;
                     }
@@ -111,14 +142,15 @@
         }
 
         /// <summary>
-        /// Any request carrying both NOZORDER and NOACTIVATE is snapped to the work area, so the
+        /// Any request carrying both NOZORDER and NOACTIVATE is snapped to the work area, less the
+        /// strip kept free for an auto-hidden bar, so the
         /// caller has to limit this to maximized windows, as HandleMessage does.
         /// </summary>
         public static bool TryKeepMaximizedOnWindowsSessionResume(IntPtr hwnd, ref User32Api.WINDOWPOS windowPos)
         {
             // WM_WINDOWPOSCHANGING may be sent during session resume (sleep, RDP etc.) with SWP_NOZORDER and SWP_NOACTIVATE.
             // In that case the maximized window is restored to the work area of the monitor it is on,
-            // so it does not go behind the task bar.
+            // so it does not go behind the task bar or cover the edge where an auto-hidden one waits.
             //
             if (windowPos.flags.HasFlag(SetWindowPosFlags.SWP_NOZORDER) && windowPos.flags.HasFlag(SetWindowPosFlags.SWP_NOACTIVATE))
             {
@@ -134,14 +166,50 @@
                 var width = Math.Abs(monitorInfo.rcWork.right - left);
                 var height = Math.Abs(monitorInfo.rcWork.bottom - top);
 
-                windowPos.x = left;
-                windowPos.y = top;
-                windowPos.cx = width;
-                windowPos.cy = height;
+                FitToWorkArea(ref windowPos, new Int32Rect(left, top, width, height),
+                    new Int32Rect(monitorInfo.rcMonitor.left, monitorInfo.rcMonitor.top,
+                        monitorInfo.rcMonitor.Width, monitorInfo.rcMonitor.Height));
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places the window on the work area. Windows does not subtract an auto-hidden bar from the
+        /// work area, so a narrow strip is kept free on each edge where such a bar waits.
+        /// </summary>
+        private static void FitToWorkArea(ref User32Api.WINDOWPOS windowPos, Int32Rect workArea, Int32Rect monitor)
+        {
+            // Where the work area already stops short of the monitor edge, the window does not reach
+            // that edge and needs no further gap.
+            var leftGap = workArea.X == monitor.X ? GetAutoHideGap(ABE_LEFT, monitor) : 0;
+            var topGap = workArea.Y == monitor.Y ? GetAutoHideGap(ABE_TOP, monitor) : 0;
+            var rightGap = workArea.X + workArea.Width == monitor.X + monitor.Width ? GetAutoHideGap(ABE_RIGHT, monitor) : 0;
+            var bottomGap = workArea.Y + workArea.Height == monitor.Y + monitor.Height ? GetAutoHideGap(ABE_BOTTOM, monitor) : 0;
+
+            windowPos.x = workArea.X + leftGap;
+            windowPos.y = workArea.Y + topGap;
+            windowPos.cx = workArea.Width - leftGap - rightGap;
+            windowPos.cy = workArea.Height - topGap - bottomGap;
+        }
+
+        /// <summary>
+        /// Returns the gap to keep on the given monitor edge, which is 0 if no bar hides there.
+        /// </summary>
+        private static int GetAutoHideGap(uint edge, Int32Rect monitor)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rcLeft = monitor.X,
+                rcTop = monitor.Y,
+                rcRight = monitor.X + monitor.Width,
+                rcBottom = monitor.Y + monitor.Height
+            };
+
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero ? AutoHideBarGap : 0;
         }
     }
 }
